The chip controller's seat handling is harder to follow than it needs to be. Repainting one player's bet looks up the same seat container three times inside two nested conditions, and a bare -1 stands for "no seat". The assumption that seat containers line up with local positions is documented on the method that sweeps chips into the pot, which does not depend on it. Tidy this so that showing a bet at a seat is stated once and the comments sit where they apply. What players see, and what callers can call, must stay exactly the same.

RepaintUserBetChip does two jobs at once. It decides whether a user has a bet worth showing, and it drives the seat's container through setting ChipValue, calling RepaintChipValue(false) and calling SetAvtive(true). The decision is two nested ifs, so the part that does the work sits at the deepest level, and each of its three statements indexes chipContainerScipts with casinoLocalPosition again. A reader has to check that all three really address the same container.

The second awkward point is the summary on MoveAllChipToPot. It says the method assumes the container array lines up with local positions, but the loop visits every element and never looks at a position. If the array were in a different order, every stack would still go to the pot. The code that does depend on the alignment is the indexing by casinoLocalPosition in the bet repaint. The warning is therefore attached to the wrong method, and somebody rearranging the array would be misled about what is at stake.

I want the alignment assumption to live in exactly one spot, next to the only lookup that needs it. A small non-public method, ShowSeatBetChip, takes a local position and an amount, fetches the container once and runs the three steps in their present order. Its comment carries the assumption. RepaintUserBetChip then only decides, using two early returns, and hands over a valid position and a positive amount.

I considered a helper that returns the container for a user, or null when there is no seat. That would only trade the -1 check for a null check, and in Unity a null comparison on a component also covers destroyed objects, which could blur a missing seat with a broken reference. Passing the position along avoids that. It also lets me keep the container in an implicitly typed local, so this class does not have to restate the element type of an array it does not declare here.

The -1 gets a name, NO_SEAT, since it is a sentinel and not a number with arithmetic meaning. The comparison stays an exact equality test. I am deliberately not widening it to anything below zero: today a position of -2 would reach the array and fail loudly, and a refactoring should not start hiding that. The summary on RepaintUserBetChip refers to the name too, so that the raw value is written down only once.

Take a user at local position 2 with a bet of 500. At present the position differs from -1, the bet is above 0, and chipContainerScipts[2] is fetched three times to receive 500, repaint and become active. With the new shape neither early return fires, ShowSeatBetChip(2, 500) fetches chipContainerScipts[2] once, and the same container gets the same three steps in the same order.

Now take a user at position -1. Today the outer condition fails and nothing else happens; in particular BCUserUtils.GetBetChip is not called. The new code returns at the first check, before the bet is read, so that holds as well. For a user at position 2 with a bet of 0, the inner condition fails today and the container keeps whatever it had. Under the new check, 0 <= 0 returns and the container is equally untouched. A bet of 1 is the smallest amount shown either way. That "left as it was" behaviour is documented, and clearing is said to happen elsewhere, so I must not turn the zero case into a reset.

MoveAllChipToPot uses its index only to fetch the element, so a foreach over the array says the same thing with less. Elements are still visited from first to last, and an empty slot in the array would still throw at the same point. RepaintAllUserBetChip likewise keeps the player list in a local that is read once, by the loop straight after it. Iterating the result directly still calls RoomUtils.GetPlayerList() a single time. With that local gone, nothing in this class spells out List any more, so the System.Collections.Generic import can go with it.

The public surface does not move. BCBaseAnimation and BCDealCardResponse both expose a BCChipController to the rest of the game, so every public method keeps its name, parameters and return type, and the new constant and helper are private by default. Neither affects what Unity serializes for the component, because a const and a method are not serialized fields.

If tests are added around this, they should pin the boundaries: a user at -1 changes no container, a bet of 0 leaves the previous chips and active state alone, and a bet of 1 sets the value and activates only the container at that user's position. For the sweep, a case with chips in several seats, including one with no player, should confirm that every container is asked to move its chips to the pot. All of these should hold equally before and after the change, which is the point of the exercise.

@@ -4,7 +4,6 @@
  * bet and then the pot. At the end of a round, all seat stacks can be moved into the pot
  * container, and the pot can be emptied.
  */
-using System.Collections.Generic;
 using Casino;
 using Sfs2X.Entities;
 using UnityEngine;
@@ -14,6 +13,11 @@
 {
     public class BCChipController : CasinoChipController
     {
+        /// <summary>
+        /// Local position of a user who is not sitting at the table.
+        /// </summary>
+        const int NO_SEAT = -1;
+
         GameScene _bcGameScene;
         /// <summary>
         /// Resolved lazily from the same GameObject and cached once found. If the component is
@@ -39,14 +43,14 @@
         }
 
         /// <summary>
-        /// Assumes the seat chip container array lines up with local positions, as
-        /// RepaintUserBetChip also does.
+        /// Sweeps every seat container in array order, whether or not a player sits there, so
+        /// it does not depend on how the containers map to local positions.
         /// </summary>
         public void MoveAllChipToPot()
         {
-            for (int i = 0; i < chipContainerScipts.Length; i++)
+            foreach(var seatChipContainer in chipContainerScipts)
             {
-                chipContainerScipts[i].MoveAllChipTo(potChipContainerScipts);
+                seatChipContainer.MoveAllChipTo(potChipContainerScipts);
             }
         }
 
@@ -56,29 +60,30 @@
         }
 
         /// <summary>
-        /// Skips users without a seat (-1) and bets of zero or less. In those cases the seat's
+        /// Skips users without a seat (NO_SEAT) and bets of zero or less. In those cases the seat's
         /// container is left as it was, so clearing happens elsewhere; for example, RepaintScene
         /// removes all chips first.
         /// </summary>
         public void RepaintUserBetChip(User user)
         {
             int casinoLocalPosition = GetCasinoLocalPosition(user);
-            if(casinoLocalPosition != -1)
+            if(casinoLocalPosition == NO_SEAT)
             {
-                int betChip = BCUserUtils.GetBetChip(user);
-                if(betChip > 0)
-                {
-                    chipContainerScipts[casinoLocalPosition].ChipValue = betChip;
-                    chipContainerScipts[casinoLocalPosition].RepaintChipValue(false);
-                    chipContainerScipts[casinoLocalPosition].SetAvtive(true);
-                }
+                return;
             }
+
+            int betChip = BCUserUtils.GetBetChip(user);
+            if(betChip <= 0)
+            {
+                return;
+            }
+
+            ShowSeatBetChip(casinoLocalPosition, betChip);
         }
 
         public void RepaintAllUserBetChip()
         {
-            List<User> playerList = RoomUtils.GetPlayerList();
-            foreach(User player in playerList)
+            foreach(User player in RoomUtils.GetPlayerList())
             {
                 RepaintUserBetChip(player);
             }
@@ -90,5 +95,17 @@
         {
             potChipContainerScipts.RemoveAllChip(true);
         }
+
+        /// <summary>
+        /// Assumes the seat chip container array lines up with local positions. The caller has
+        /// already ruled out users without a seat and bets that should not be shown.
+        /// </summary>
+        void ShowSeatBetChip(int casinoLocalPosition, int betChip)
+        {
+            var seatChipContainer = chipContainerScipts[casinoLocalPosition];
+            seatChipContainer.ChipValue = betChip;
+            seatChipContainer.RepaintChipValue(false);
+            seatChipContainer.SetAvtive(true);
+        }
     }
 }
